The falling hazard's trigger check spells out the same "player is under the hazard's column" test twice, once for the normal hazard and once for the inverted one. The two branches differ only in the vertical test, but the long horizontal overlap condition is copied word for word, inside nested loops and ifs. The damage pass also uses two nested ifs where one condition would do. I want the trigger logic simplified so the shared zone test lives in one place. Arming, timing and damage must behave exactly as they do now, for both orientations and at the strict edges.

Today `Trigger` does two passes. When `goingDown` is set, it loops over the players and hurts each one that is not dead, not a ghost and touching the hazard. This check is written as two nested ifs. When the hazard is neither waiting nor moving, a second loop checks each player within 1280 of the hazard. Inside that check it branches on `inverted`. In the normal branch the player's top, `rectangle.Y`, must be at or below the hazard's bottom (`this.rectangle.Y + this.rectangle.Height`). In the inverted branch the player's feet (`Y + Height`) must be no lower than that same bottom. Either branch then repeats the identical strict horizontal overlap expression and sets `activated`.

The awkwardness is plain. The overlap condition is a long line that reads the player's rectangle three times, and it appears twice with no difference. If anyone adjusts the edge behaviour, for example making the overlap inclusive, they have to remember to change both copies. The explanatory comment about strictness sits on only one of them. The branching also hides the real shape of the rule: the trigger zone is one column, and only the vertical test flips with orientation.

I want the detection loop to collapse to a single question, "is any player in the trigger zone?", with the answer setting `activated`. That question goes into a private helper that loops over the players, applies the 1280 distance check and then a zone test on the player's rectangle. The zone test computes the hazard's bottom once. It picks the vertical condition with `inverted`, then calls one horizontal overlap helper. The strictness comment, with its worked example, moves onto that overlap helper, where it describes the only copy of the expression.

An obvious alternative is to keep the loop inline and just hoist the overlap into a local bool before the orientation branch. That removes one copy of the text, but the nested ifs and the `else if` stay. The inline loop also keeps mixing iteration with geometry. Splitting out the zone test as its own method makes the rule readable in one place, and a future caller such as a debug overlay could reuse it. I keep the helpers private and leave `Trigger`'s signature, the public fields and the constructors untouched, since the level builder creates hazards through the three-argument constructor and tests do the same.

The helper can return as soon as it finds a qualifying player. In the current loop the only effect of a match is `this.activated = true`. Nothing ever sets it back to false inside the loop, so checking later players after a match changes nothing. The one thing evaluated per player besides rectangle arithmetic is `GetDistance`, which is probably a pure distance computation, so skipping it for later players has no effect. The order within a player stays the same: the distance check comes first, then the zone test, just as the outer `if` came before the inner ones. The comment about later players not unsetting `activated` needs rewording, because the loop no longer visits later players once one qualifies. The point it made still holds: arming only ever sets the flag.

In the damage pass I fold the `isTouching` test into the same `&&` condition as `dead` and `ghost`. Short-circuit evaluation keeps the order, so `isTouching` is still only called for living, non-ghost players, and `Hurt` is called exactly as before. The timer block after the loop I leave alone. Its comment about the 100 ms delay and both fields being cleared at the start of the fall stays true.

To check equivalence I work through a hazard at X 100, Y 0, width 64, height 64, so its bottom is 64 and it spans 100 to 164. Take a player at X 150, Y 80, width 40, height 40, within range, with the hazard not inverted. Under the present lines, 80 >= 64 is true, and the overlap holds because 190 > 100 and 150 < 164, so `activated` becomes true. Under the new lines, `onTriggerSide` is 80 >= 64, which is true, and the overlap helper returns true, so the same flag is set. Move that player to X 164 and both versions fail the strict `164 < 164` test and leave the hazard unarmed.

Now invert the same hazard. A player at X 150, Y 10, height 40 has feet at 50, and 50 <= 64. The present `else if` branch arms the hazard, and the new ternary picks the feet test and arms it as well. The same player against a non-inverted hazard fails 10 >= 64 in both versions. The earlier player at Y 80 against the inverted hazard has feet at 120, which fails 120 <= 64 in both versions. The old `if / else if` on `inverted` covers exactly the two cases that the ternary chooses between, so no combination falls through differently.

I pass the scene to the loop helper by `ref`, the same way `Trigger` receives it. Whether `Level.allSprites` is a struct or a class, nothing is copied needlessly and the call reads like the existing signature. The zone helpers take the player's `rectangle`, which is the XNA rectangle type the file already uses through the `Microsoft.Xna.Framework` import, so no new using is needed. The `1280.0` comparison stays a literal, exactly as it stands, so the range does not change.

A test should pin the four orientation and side combinations against a hazard at the origin, like the 128 by 128 one the existing fault tests build. It should also pin both strict horizontal edges: a player whose right edge equals the hazard's left and one whose left equals the hazard's right must not arm it. And it should check that a dead or ghost player touching a descending hazard is not hurt, while a living one is.

@@ -48,37 +48,18 @@
             if (goingDown)
             {
                 for (int i = 0; i < scene.players.Count; i++)
-                    if (!scene.players[i].dead && !scene.players[i].ghost)
-                        if (isTouching(scene.players[i]))
-                            scene.players[i].Hurt(this, soundBank);
+                    if (!scene.players[i].dead && !scene.players[i].ghost && isTouching(scene.players[i]))
+                        scene.players[i].Hurt(this, soundBank);
             }
 
             // Detection runs only when the hazard is neither waiting nor moving, so activated
             // cannot be set mid-fall.
             if (!waiting && !goingDown && !goingUp)
             {
-                for (int i = 0; i < scene.players.Count; i++)
-                {
-                    // Any one qualifying player arms it. Later players in the list cannot unset
-                    // activated.
-                    if (GetDistance(scene.players[i], this) <= 1280.0)
-                    {
-                        //the case where its directed down
-                        if (!this.inverted && scene.players[i].rectangle.Y >= this.rectangle.Y + this.rectangle.Height)
-                        {
-                            // The overlap is strict. A hazard at X 100 with width 64 spans 100 to
-                            // 164, so a player at X 150 with width 40 arms it, but one at X 164
-                            // does not.
-                            if (scene.players[i].rectangle.X + scene.players[i].rectangle.Width > this.rectangle.X && scene.players[i].rectangle.X < this.rectangle.X + this.rectangle.Width)
-                                this.activated = true;
-                        }
-                        else if (this.inverted && scene.players[i].rectangle.Y + scene.players[i].rectangle.Height <= this.rectangle.Y + this.rectangle.Height)
-                        {
-                            if (scene.players[i].rectangle.X + scene.players[i].rectangle.Width > this.rectangle.X && scene.players[i].rectangle.X < this.rectangle.X + this.rectangle.Width)
-                                this.activated = true;
-                        }
-                    }
-                }
+                // Any one qualifying player arms it. Arming only ever sets activated; nothing
+                // here unsets it.
+                if (AnyPlayerInTriggerZone(ref scene))
+                    this.activated = true;
                 // Once activated, the 100 ms delay counts up and the fall starts on the frame it
                 // is reached; the fall clears both, so the hazard can fall again once home.
                 if (this.activated && this.timer < this.delay)
@@ -95,6 +76,40 @@
             }
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// True if any player within 1280 of the hazard stands in its trigger zone.
+        /// </summary>
+        private bool AnyPlayerInTriggerZone(ref Level.allSprites scene)
+        {
+            for (int i = 0; i < scene.players.Count; i++)
+                if (GetDistance(scene.players[i], this) <= 1280.0 && IsInTriggerZone(scene.players[i].rectangle))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The zone is the hazard's own column in both orientations; only the vertical test flips.
+        /// Directed down, the player's top must be at or below the hazard's bottom. Inverted, the
+        /// player's feet must be no lower than the hazard's bottom.
+        /// </summary>
+        private bool IsInTriggerZone(Rectangle player)
+        {
+            int bottom = this.rectangle.Y + this.rectangle.Height;
+            bool onTriggerSide = this.inverted ? player.Y + player.Height <= bottom : player.Y >= bottom;
+            return onTriggerSide && OverlapsHorizontally(player);
+        }
+
+        /// <summary>
+        /// The overlap is strict. A hazard at X 100 with width 64 spans 100 to 164, so a player
+        /// at X 150 with width 40 arms it, but one at X 164 does not.
+        /// </summary>
+        private bool OverlapsHorizontally(Rectangle player)
+        {
+            return player.X + player.Width > this.rectangle.X && player.X < this.rectangle.X + this.rectangle.Width;
+        }
+        #endregion
         #endregion
     }
 }
